The database tests only follow the happy path. Each read expects a row, each update touches one, each file is present except the local one, and the last-loaded time is only tried with an earlier value. The boundary cases of the same calls go untested:

- an ERP view with no rows, or a reader that would give more rows than expected;
- an update whose where clause matches nothing;
- a missing ERP file rather than a missing local one;
- the same or a later load time stored again;
- an empty table read through a reader rather than a count.

These cases should be pinned down so that a change in how the layer handles them shows up.

The tests today check the database layer one call at a time, but always with input that succeeds in the plainest way. The first test inserts a row into the ERP speciality view, reads it, and runs an unconditioned update on cux_cad_batch_t. Its own comment says that update affects exactly one row. The link test reads one row through DbLink and stops. The shipped-schema test only uses count(*) queries. None of these shows what the layer does at the edges of the same calls, and for a data layer the edges are where behaviour tends to drift: empty results, zero affected rows, a missing file on the other side, equal timestamps.

I start with ExecData. The first test already shows that it returns the number of affected rows, and that 7 is stored afterwards. The natural boundary is an update whose where clause matches nothing. The current single row holds 7, so "update cux_cad_batch_t set batch_num = 8 where batch_num = 9" should return 0. Reading the file outside the library should then still give 7L. Today that case is simply absent. After the change it asserts 0 and 7L, which catches a layer that reports something other than the affected count, or that writes despite matching nothing.

Next is the empty ERP view. Both the first test and the link test insert a speciality row and then expect it to be the first row read. That only makes sense if a fresh ERP file has an empty CUX_CAD_SPECIALITY_V, though I am inferring that from those expectations rather than from the setup code. So a new test can open the connections and call CreateReader_ERP on the view. With nothing inserted, the first Read should report false, and GetDataReaderCount_ERP should give 0.

To make sure the count is counting and not just returning zero, the test then closes everything with TestDb.CloseAll and inserts one row straight into the ERP file. It opens the connections again and expects 1. I reopen rather than insert while the connections are open, because the file header comment describes CloseAll as the way to make a later InitDBConntion start afresh. Every existing test that writes through TestDb does so before opening, so I keep to that order rather than relying on a live connection seeing an outside write.

The missing-file test only covers the local entry. It rewrites the config with WriteConfig so that the local side points at a nonexistent file, then expects an OracleException from the Common class and false from the CommClass class. The ERP side has no such check. I considered reusing WriteConfig for the ERP entry, but the meaning of its arguments only follows from that one call and its comment, and I do not want to guess. Deleting db.Erp directly is plainer: the config stays as TestDb wrote it, and the file it names is simply gone.

Before deleting I call TestDb.CloseAll, as the shipped-schema test does before it deletes its folder, so that no open connection holds the file. The expectation mirrors the local case: the Common InitDBConntion lets the OracleException escape, and the CommClass one returns false. That both classes take the same failure route for the ERP file as for the local one is probably how they are written. The test is exactly what would reveal it if not.

For the last-loaded time, the current test shows that nothing stored gives DateTime.MinValue, that a time can be stored, and that an earlier time is accepted without replacing the later one. Two cases are missing. The first is an equal time. With loaded at 2026-03-04 05:06:07, storing loaded again should return true and the read should still give loaded. The second is a later time, which so far has only been implied. Storing loaded.AddSeconds(1), that is 05:06:08, should return true, and the read should give 05:06:08.

I take one second rather than a fraction so the test does not depend on how finely the time is stored. Both values have whole seconds, like the existing loaded value. Without these two cases, an implementation that ignored every write after the first would pass the present test. With them it no longer does.

In the link test, the reader through CUX_CAD_SPECIALITY_V plus DbLink reads "Piping" and is then disposed. That says nothing about whether the link gives only the ERP row. A second Read that returns false pins the result to exactly the one inserted row. That matters because the second CreateDBLink over an existing link is allowed to return true, and a link set up twice should still show the remote view once.

The shipped-schema test proves with count(*) that cux_cad_people_t exists and is empty. Counting and reading take different paths through the layer, so a reader over the same table via CreateReader should also report no row on its first Read. The reader sits inside the try block, so the finally still closes connections and deletes the db folder if the assertion fails.

I keep every existing assertion as it is and add beside them. The new and extended tests use only what the file already uses: TestDb.Exec, Scalar and CloseAll, the two TDBOperate classes, DataLoadedInfo, OracleDataReader and File from System.IO. No new import is needed. The file header still describes the pattern these tests follow, with setup through TestDb, calls through the library and CloseAll between phases, so it needs no change. The two new test methods sit next to the tests they extend: the empty-view test after the first test, and the missing-ERP test after the missing-local one.

@@ -36,6 +36,31 @@
                 // Reading the file outside the library shows that the update reached the local
                 // file itself.
                 Assert.Equal(7L, TestDb.Scalar(db.Local, "select batch_num from cux_cad_batch_t"));
+                // An update whose where clause matches no row reports 0 affected rows and leaves
+                // the stored value as it was.
+                Assert.Equal(0, zallaNo.Common.TDBOperate.ExecData("update cux_cad_batch_t set batch_num = 8 where batch_num = 9"));
+                Assert.Equal(7L, TestDb.Scalar(db.Local, "select batch_num from cux_cad_batch_t"));
+            }
+        }
+
+        [Fact]
+        public void EmptyErpViewGivesAReaderWithNoRowAndACountOfZero()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Assert.True(zallaNo.Common.TDBOperate.InitDBConntion());
+                // Nothing is inserted, so the first Read on the ERP view already reports the end.
+                using (OracleDataReader r = zallaNo.Common.TDBOperate.CreateReader_ERP("select SPECIALITY_NAME from CUX_CAD_SPECIALITY_V"))
+                {
+                    Assert.False(r.Read());
+                }
+                Assert.Equal(0, zallaNo.Common.TDBOperate.GetDataReaderCount_ERP("select count(*) from CUX_CAD_SPECIALITY_V"));
+                // One row written straight into the file, with the connections opened afresh,
+                // is counted as exactly one.
+                TestDb.CloseAll();
+                TestDb.Exec(db.Erp, "insert into CUX_CAD_SPECIALITY_V (SPECIALITY_CODE, SPECIALITY_NAME) values ('E', 'Electric')");
+                Assert.True(zallaNo.Common.TDBOperate.InitDBConntion());
+                Assert.Equal(1, zallaNo.Common.TDBOperate.GetDataReaderCount_ERP("select count(*) from CUX_CAD_SPECIALITY_V"));
             }
         }
 
@@ -55,6 +80,22 @@
         }
 
         [Fact]
+        public void MissingErpFileFailsTheSameWayAsAMissingLocalFile()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // The local file and the config stay as set up, and only the ERP file is taken
+                // away. Connections are closed first so that nothing holds the file.
+                TestDb.CloseAll();
+                File.Delete(db.Erp);
+                // As with a missing local file, the class in Common lets the OracleException
+                // escape, while the one in CommClass returns false.
+                Assert.Throws<OracleException>(() => zallaNo.Common.TDBOperate.InitDBConntion());
+                Assert.False(zallaNo.CommClass.TDBOperate.InitDBConntion());
+            }
+        }
+
+        [Fact]
         public void LastLoadedTimeIsWrittenAndReadBack()
         {
             using (TestDb db = new TestDb())
@@ -68,6 +109,13 @@
                 // the read below still gives loaded.
                 Assert.True(DataLoadedInfo.UpdateLastLoadedDateTime(loaded.AddDays(-1)));
                 Assert.Equal(loaded, DataLoadedInfo.GetDateTimeOnLastLoaded());
+                // The same time again is accepted and leaves the stored value as it is.
+                Assert.True(DataLoadedInfo.UpdateLastLoadedDateTime(loaded));
+                Assert.Equal(loaded, DataLoadedInfo.GetDateTimeOnLastLoaded());
+                // A later time, even by a single second, replaces the stored one.
+                DateTime later = loaded.AddSeconds(1);
+                Assert.True(DataLoadedInfo.UpdateLastLoadedDateTime(later));
+                Assert.Equal(later, DataLoadedInfo.GetDateTimeOnLastLoaded());
             }
         }
 
@@ -91,6 +139,9 @@
                 {
                     Assert.True(r.Read());
                     Assert.Equal("Piping", r.GetString(0));
+                    // The one ERP row is the only row the link gives, even with the link created
+                    // twice.
+                    Assert.False(r.Read());
                 }
             }
         }
@@ -118,6 +169,11 @@
                 // connections, including the CUX-qualified name on the ERP side.
                 Assert.Equal(0, zallaNo.Common.TDBOperate.GetDataReaderCount("select count(*) from cux_cad_people_t"));
                 Assert.Equal(0, zallaNo.Common.TDBOperate.GetDataReaderCount_ERP("select count(*) from CUX.CUX_CAD_PBS_STRUCTURES_ACT"));
+                // A reader over the same empty local table gives no row at all.
+                using (OracleDataReader r = zallaNo.Common.TDBOperate.CreateReader("select * from cux_cad_people_t"))
+                {
+                    Assert.False(r.Read());
+                }
             }
             finally
             {
